The insurer pick that the host reads through GetSelectedMutuelle outlives the search it came from. After Reset the control can still hand back the old pick, and when the same control is shown for a second dialog, that dialog can read what was chosen for the first one. During Cleanup, a selection reported while the window closes still overwrites the pick and messages the dialog. A host could record the wrong insurer. Reset and a Show for a different dialog should leave no earlier pick, and closing should report nothing. Hiding, re-showing for the same dialog and Cleanup should keep the pick readable.

The control keeps one field for the pick, _selectedMutuelle, and one for the dialog, hwndDlg. The handler attached to the window writes the first whenever a selection is reported, then sends the message if the second is not 0. GetSelectedMutuelle returns whatever the field holds. Nothing ties the pick to the search or to the dialog that produced it, so its lifetime is simply "until the next report", and that is the root of the problem.

Reset shows this most plainly. It forwards to wndSearchAMC.Reset() and touches nothing else. Whether the old pick goes away depends entirely on whether the window happens to report a null selection while it resets, which this class neither asks for nor checks. Suppose dialog 4097 has received a message with wParam 1 for an entry X. The host calls Reset, then GetSelectedMutuelle. If the window stays silent, the present lines return X; with the new ones the answer is null.

Show has the same gap in another form. It overwrites hwndDlg with the new handle and leaves the pick alone. Take X chosen for dialog 4097, followed by a Show for dialog 8194. Before the user has chosen anything in the second dialog, a call to GetSelectedMutuelle returns X today, even though no message about X ever went to 8194. With the new lines the same sequence gives null until a fresh selection arrives.

I do not want Show to drop the pick every time. A host that hides the window and shows it again for the same dialog probably treats the earlier choice as still standing when the user changes nothing. So a second Show with 4097 keeps X, as it does now. Only a change from one nonzero handle to a different value ends the pick, and that comparison has to run before hwndDlg is overwritten.

The first Show needs its own thought. The comment on hwndDlg says that selections made before Show are stored although no message is sent for them. If I compared handles without looking at 0, the first Show would throw such a selection away, because 0 differs from any real handle. The test therefore requires hwndDlg to be nonzero before it treats the incoming handle as a change. A selection stored early stays readable after the first Show, exactly as that comment promises.

In Reset the order matters. If I cleared the field after the window had reset, a selection that the window reports during its own reset would be messaged to the dialog with wParam 1 and then wiped, leaving the host with a message and no value. Clearing first avoids that: anything reported during the reset is newer than the clearing and stands. If the window reports null, the field is null either way and the message with wParam 0 goes out as before.

I considered sending the wParam 0 message from Reset and Show myself, so the dialog would hear about the clearing. I decide against it. The host makes both calls itself, so it already knows, and a window that reports null on reset would then cause two messages. A message from Show would also reach a dialog that is perhaps still being set up. The message keeps its present meaning: the window has reported something.

Another option is to call the window's own Reset from Show when the dialog changes. That would also clear what the user sees, probably including search text, and a host may rely on that staying in place. The defect is about the value handed back through GetSelectedMutuelle, so I leave the window's contents alone. A host that wants an empty window for a new dialog can still call Reset.

Cleanup has the related problem at the other end. It closes the window while the handler is still attached and detaches only afterwards. If closing makes the window report a selection, for instance a null one as its list goes away, the handler replaces X with null and sends a message to a dialog that is probably on its way out. Detaching first means closing cannot alter the pick or message anyone. The existing check on MutuelleSelectedDelegate still makes a second call skip the detaching.

I deliberately do not clear the pick in Cleanup. A host may reasonably tear the control down first and read the result afterwards, and today that works as long as the window is silent while closing. With the new order it works in every case. The pick then lives as long as the control object does, which is a small price, and the class comment says so outright so that nobody takes it for an oversight.

One consequence deserves a plain statement. SendMessage blocks, so a dialog can call back into the control from its message handler. If it calls Reset there and only then GetSelectedMutuelle, it may get X today and gets null from now on. That follows from what Reset is meant to do, but it is an ordering a host author should know, so the comment beside the send spells it out. There is also a limit: if the system gives a new dialog the same handle value as a destroyed one, Show cannot tell them apart, and only Reset helps.

Tests should pin the lifetime rules with a window whose event can be raised on demand. X stays readable after Hide, after a repeated Show for 4097 and after Cleanup. It is gone after Reset and after a Show for 8194. A selection raised before the first Show survives that Show. A selection raised inside the window's reset remains the current one, and one raised while the window closes changes nothing and sends nothing. It is also worth checking with the native hosts that none reads the pick after calling Reset.

@@ -3,7 +3,9 @@
  * its dialog handle, a container handle and the window bounds, then reads the pick through
  * GetSelectedMutuelle. A selection made in the window reaches this class through the window's
  * OnMutuelleSelected event. The class stores the selection and sends message 1124 to the dialog,
- * with wParam 1 for an entry and 0 for null. Cleanup closes the window and detaches the handler.
+ * with wParam 1 for an entry and 0 for null. The stored selection belongs to one search: Reset
+ * drops it, and so does a Show for another dialog. Hide, a Show for the same dialog and Cleanup
+ * leave it readable. Cleanup detaches the handler and then closes the window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,7 +34,12 @@
         private WindowSearchAMC wndSearchAMC;
 
         private OnMutuelleSelectedEventHandler MutuelleSelectedDelegate;
+        /// <summary>
+        /// Last selection reported by the window, or null when there is none for the current
+        /// search. Cleared by Reset and when Show moves the control to another dialog.
+        /// </summary>
         private IMutuelleSearchVM _selectedMutuelle;
+
         /// <summary>
         /// Stays 0 until Show runs, so selections made before then are stored but trigger no
         /// message.
@@ -52,27 +59,40 @@
                 if (hwndDlg != 0)
                 {
                     // SendMessage blocks until the dialog has handled the message, so the dialog
-                    // can call GetSelectedMutuelle from its handler and get this same value.
+                    // can call GetSelectedMutuelle from its handler and get this same value. It has
+                    // to do so before it calls Reset, which drops the value.
                     MessageWindowsHelper.SendMessage(hwndDlg, WM_SEARCHMUTUELLE_SELECTED, _selectedMutuelle == null ? 0 : 1, 0);
                 }
             });
             wndSearchAMC.OnMutuelleSelected += MutuelleSelectedDelegate;
         }
 
+        /// <summary>
+        /// Resets the window and drops the stored selection. The dialog gets no message for the
+        /// dropped selection unless the window itself reports one while it resets.
+        /// </summary>
         public void Reset()
         {
+            // Dropped before the window resets, so that a selection the window reports during its
+            // reset is kept and still matches the message sent for it.
+            _selectedMutuelle = null;
+
             if (wndSearchAMC != null)
             {
                 wndSearchAMC.Reset();
             }
         }
 
+        /// <summary>
+        /// Shows the window for the given dialog. A selection made for another dialog is dropped;
+        /// one made for the same dialog, or before the first Show, is kept.
+        /// </summary>
         public void Show(IntPtr hwndWindows, IntPtr hwndControl, int x, int y, int w, int h)
         {
             if (wndSearchAMC != null)
             {
                 // Reused by every later selection until Show is called again with another handle.
-                hwndDlg = (Int32)hwndWindows;
+                AttachDialog((Int32)hwndWindows);
                 wndSearchAMC.SetHandleContener(hwndControl);
 
                 wndSearchAMC.Left = x;
@@ -93,22 +113,45 @@
             }
         }
 
+        /// <summary>
+        /// Detaches from the window and closes it. The last selection stays readable through
+        /// GetSelectedMutuelle.
+        /// </summary>
         public void Cleanup()
         {
+            if (MutuelleSelectedDelegate != null)
+            {
+                // Detached before the window closes, so that a selection reported during the close
+                // neither replaces the stored one nor sends a message to the dialog.
+                wndSearchAMC.OnMutuelleSelected -= MutuelleSelectedDelegate;
+                MutuelleSelectedDelegate = null;
+            }
+
             if (wndSearchAMC != null)
             {
                 wndSearchAMC.Close();
             }
-
-            if (MutuelleSelectedDelegate != null)
-            {
-                // The window is already closed at this point; this only removes the handler from
-                // its event list.
-                wndSearchAMC.OnMutuelleSelected -= MutuelleSelectedDelegate;
-                MutuelleSelectedDelegate = null;
-            }
         }
 
+        /// <summary>
+        /// Makes the given dialog the receiver of later selections. Moving from one dialog to
+        /// another drops the stored selection, which was made for the previous dialog.
+        /// </summary>
+        private void AttachDialog(int hwndNewDlg)
+        {
+            // 0 means that no dialog was attached yet: a selection stored so far belongs to no
+            // other dialog and is kept.
+            if (hwndDlg != 0 && hwndDlg != hwndNewDlg)
+            {
+                _selectedMutuelle = null;
+            }
+
+            hwndDlg = hwndNewDlg;
+        }
+
+        /// <summary>
+        /// Returns the selection of the current search, or null when nothing is selected.
+        /// </summary>
         public IMutuelleSearchVM GetSelectedMutuelle()
         {
             return _selectedMutuelle;
